Pressing OK in the dummy calls dialog always closes it with DialogResult.OK, whatever state the count and the date/time are in. Enter does the same while an entry is still being typed, so the calling code can go on with a missing, out-of-range or stale value that the user never confirmed. OK should succeed only when the count is within its limits and a date/time is present. Otherwise the dialog should stay open, mark each wrong entry with an explanation and return the user to the first one. Cancel and valid entries should work as today.

The OK handler does exactly one thing today: it assigns DialogResult.OK. It looks at neither editor. The header comment promises a count from 1 to 1,000,000 and a date/time that stay readable through the internal editor fields, but nothing in the handler makes sure that either holds when the dialog reports success.

The comment in the handler points at the more awkward half of the problem. Enter reaches the same handler through AcceptButton, and a key press does not in itself move the focus to the button. An editor of this kind normally settles its typed text when it loses the focus, so with Enter the user may still be in the middle of an entry when OK is reported. The Value that is read afterwards is then probably the last accepted one, not the text on the screen.

Take an emptied count field followed by Enter. Under the present lines the handler sets DialogResult.OK and the form closes; whoever reads ultraNumericEditor1.Value gets null, DBNull or perhaps the earlier 50, depending on how the control reports an empty entry. None of these is a count the user asked for. A typed 2000000 is similar: the handler has no objection, and the number that comes out is either beyond the documented limit or a silent fallback to 50.

The place to solve this is the dialog itself, because success is declared here and the user can still correct the entry here. Leaving it to the calling code would mean reopening the form after it has closed. Silently forcing the count into range is no better: for a function that adds calls in bulk, turning 2000000 into 1000000 without a word is still a count nobody typed.

So OK first has to finish the typing. I move the focus to ultraButtonOK before looking at anything. With a mouse click the focus is normally there already and this changes nothing; with Enter it makes the active editor give up its edit. If the editor refuses its text and keeps the focus, ContainsFocus on it stays true, and I treat that as a wrong entry rather than trusting a Value that differs from what is displayed.

For the count I then convert Value to an int and compare it with the editor's own MinValue and MaxValue. Reading the limits from the control avoids a second copy of the numbers that could drift from the designer settings, which should be the 1 and 1,000,000 the header gives. Both ends are inclusive, so 1 and 1000000 pass while 0 and 1000001 do not.

Conversion also deals with the ways an empty entry can look. Convert.ToInt32 turns a null object into 0, which lies below a minimum of 1, and DBNull raises InvalidCastException. I catch that together with FormatException and OverflowException, and all of them lead to the same message. I keep the catches to these three, so an unrelated failure still surfaces.

For the date/time the test is simpler. The header names no limits for it, so I do not invent any; the entry is usable when the editor has let go of the focus and its Value is a DateTime. Null and DBNull both fail that type test. A past or far-off date passes just as it does now, because I see no ground in this dialog for refusing one.

With the new lines, the emptied count gives 0 or a failed conversion, DialogResult is left alone, and the form stays open with the message "Enter a whole number from 1 to 1,000,000." under a culture that groups digits with commas. A count of 250 with a date present passes both checks and reaches the same assignment as today, so a caller gets DialogResult.OK and 250 as before.

To show the problem I prefer an ErrorProvider to a message box. Both entries can be wrong at once, and marking each one tells the user everything in a single attempt, whereas boxes would come one after another or need a combined text. The focus goes to the count first if it is wrong, otherwise to the date/time, so the user can type straight away.

The positions and sizes of the controls come from the form's resources, so I cannot assume there is room to the right of an editor. An icon drawn beyond the edge of the window would make OK look dead. I therefore work out the space between the editor and the right edge of the client area when an error is shown: with 16 pixels or more the padding is 0, and with 6 pixels it becomes -10, which pulls the icon back just inside the dialog. Overlapping a neighbouring control slightly is acceptable; being hidden is not.

A mark should not outlive its cause. I hook ValueChanged on both editors and clear the mark for that editor there. Should the control not raise the event for some unfinished text, the next OK evaluates both entries again and sets or clears each mark anyway, so the event is a convenience and the outcome does not depend on it. The hooks come after Value is set to 50 and the provider is created earlier, so a change during initialisation finds it in place.

The provider is a component with its own resources, and the components field starts as null. I create the container and add the provider to it, relying on the form's Dispose to release components as is usual, which is worth a quick check. The messages are English literals in the code, although the form takes other settings from resources; translating them would need new resource entries and can follow separately.

A test should pin down the limits, with 1 and 1000000 accepted and an empty count refused, and should check that a refused OK leaves DialogResult at None. The Enter path deserves its own case: type an out-of-range count, press Enter without leaving the field, and expect the dialog to remain open with the focus in the count. A missing date/time with a valid count should put the focus in the date/time editor instead. Since the focus behaviour belongs to the editors, these cases need a shown form rather than a bare instance.

@@ -1,6 +1,8 @@
 /*
  * Dialog asking for a count (1 to 1,000,000, default 50) and a date/time, which stay readable
  * through the internal editor fields; OK and Cancel close it with matching DialogResult values.
+ * OK does so only when both entries are usable: a count that is missing or out of range, or a
+ * missing date/time, is marked with an error icon and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,11 @@
 		private Infragistics.Win.Misc.UltraButton ultraButtonOK;
 		private Infragistics.Win.Misc.UltraButton ultraButtonCancel;
 		internal Infragistics.Win.UltraWinEditors.UltraDateTimeEditor ultraDateTimeEditor1;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.ComponentModel.Container components = null;
+
+		// Width in pixels of the icon that errorProvider1 draws next to an editor.
+		private const int ErrorIconWidth = 16;
 
 		public AddDummyCalls()
 		{
@@ -43,6 +49,9 @@
 			this.ultraButtonOK = new Infragistics.Win.Misc.UltraButton();
 			this.ultraButtonCancel = new Infragistics.Win.Misc.UltraButton();
 			this.ultraDateTimeEditor1 = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider1);
 			((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditor1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraDateTimeEditor1)).BeginInit();
 			this.SuspendLayout();
@@ -66,6 +75,7 @@
 			this.ultraNumericEditor1.TabIndex = ((int)(resources.GetObject("ultraNumericEditor1.TabIndex")));
 			this.ultraNumericEditor1.Value = 50;
 			this.ultraNumericEditor1.Visible = ((bool)(resources.GetObject("ultraNumericEditor1.Visible")));
+			this.ultraNumericEditor1.ValueChanged += new System.EventHandler(this.ultraNumericEditor1_ValueChanged);
 			// 
 			// ultraButtonOK
 			// 
@@ -123,6 +133,11 @@
 			this.ultraDateTimeEditor1.Size = ((System.Drawing.Size)(resources.GetObject("ultraDateTimeEditor1.Size")));
 			this.ultraDateTimeEditor1.TabIndex = ((int)(resources.GetObject("ultraDateTimeEditor1.TabIndex")));
 			this.ultraDateTimeEditor1.Visible = ((bool)(resources.GetObject("ultraDateTimeEditor1.Visible")));
+			this.ultraDateTimeEditor1.ValueChanged += new System.EventHandler(this.ultraDateTimeEditor1_ValueChanged);
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// AddDummyCalls
 			// 
@@ -162,10 +177,90 @@
 		}
 		#endregion
 
+		// Checks both entries, marks the wrong ones and puts the focus on the first of them.
+		// Returns true if the dialog may be closed with OK.
+		private bool CheckEntries()
+		{
+			// Leaving an editor makes it take over the text typed so far.
+			this.ultraButtonOK.Focus();
+
+			bool countAccepted = MarkEntry(this.ultraNumericEditor1, GetCountError());
+			bool dateTimeAccepted = MarkEntry(this.ultraDateTimeEditor1, GetDateTimeError());
+
+			if (!countAccepted)
+				this.ultraNumericEditor1.Focus();
+			else if (!dateTimeAccepted)
+				this.ultraDateTimeEditor1.Focus();
+
+			return countAccepted && dateTimeAccepted;
+		}
+
+		// Returns the message for a wrong count, or an empty string if the count is usable.
+		private string GetCountError()
+		{
+			int minimum = Convert.ToInt32(this.ultraNumericEditor1.MinValue);
+			int maximum = Convert.ToInt32(this.ultraNumericEditor1.MaxValue);
+			string message = String.Format("Enter a whole number from {0:N0} to {1:N0}.", minimum, maximum);
+
+			// An editor that keeps the focus has refused its text, so Value is not what the user sees.
+			if (this.ultraNumericEditor1.ContainsFocus)
+				return message;
+
+			try
+			{
+				// A missing count either becomes 0 here or cannot be converted.
+				int count = Convert.ToInt32(this.ultraNumericEditor1.Value);
+				if (count >= minimum && count <= maximum)
+					return String.Empty;
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return message;
+		}
+
+		// Returns the message for a missing date/time, or an empty string if there is one.
+		private string GetDateTimeError()
+		{
+			if (!this.ultraDateTimeEditor1.ContainsFocus && this.ultraDateTimeEditor1.Value is DateTime)
+				return String.Empty;
+			return "Enter a valid date/time.";
+		}
+
+		// Shows the message at the editor, or clears it if empty. Returns true if there was none.
+		private bool MarkEntry(Control editor, string message)
+		{
+			// Pull the icon back into the dialog if the editor ends too close to the right edge.
+			int room = this.ClientSize.Width - editor.Right;
+			this.errorProvider1.SetIconPadding(editor, Math.Min(0, room - ErrorIconWidth));
+			this.errorProvider1.SetError(editor, message);
+			return message.Length == 0;
+		}
+
+		private void ultraNumericEditor1_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider1.SetError(this.ultraNumericEditor1, String.Empty);
+		}
+
+		private void ultraDateTimeEditor1_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider1.SetError(this.ultraDateTimeEditor1, String.Empty);
+		}
+
 		private void ultraButtonOK_Click(object sender, System.EventArgs e)
 		{
-			// On a form shown with ShowDialog, setting this closes it; Enter also triggers this
-			// handler through AcceptButton.
+			// Enter also triggers this handler through AcceptButton, possibly while an entry is
+			// still being typed.
+			if (!CheckEntries())
+				return;
+
+			// On a form shown with ShowDialog, setting this closes it.
 			DialogResult=DialogResult.OK;
 		}
 
